Dragging equipment can leave an artifact in a slot that does not accept it. When the drop target is occupied, the move puts the displaced artifact straight into the slot the drag came from without asking whether it belongs there, so boots can end up in the glove slot. A displaced artifact should take the source slot only if that slot accepts it; otherwise the source slot is left empty and the artifact ends up in the bag. Valid swaps must work as they do now. The slot assignments and gem unlock thresholds, repeated throughout, should also each be stated once.

Move handles a drag in two halves. It writes the source instance to the destination, then writes whatever was at the destination into the source slot. Both halves are a switch over the same eleven slot ids, one keyed on destSlotId and the other on srcSlotId. Neither half looks at what kind of artifact it is writing. The second is the one that matters, because the artifact it places is not the one the player picked up.

The present comment spells the result out: moving a weapon from slot 3 onto slot 4 holding shield S puts the weapon in slot 4 and S in slot 3. The code follows that to the letter, since case 3 of the second switch assigns destArtifactInstanceOrNull to CurrentWeaponArtifactInstance unconditionally. Whether S is something a weapon slot should hold is never asked. The drop code that calls Move probably checks the dragged artifact against its target, and whether it also checks the return trip still has to be confirmed. Either way, Move is where the return trip happens, so the rule belongs there.

A clearer case uses the bag. Take gloves in slot 11 dragged onto boots lying in the bag, with srcSlotId 11 and destSlotId -1. Today the boots are taken out of the working copy, the gloves go to the bag through the default branch, and case 11 stores the boots in CurrentGloveArtifactInstance. CanArtifactBeAssignedToSlot answers slot 11 with CanBeOnGlove, so for ordinary boots it would have said no. The class already knows the answer and simply does not use it here.

With the new lines the same drag first asks IsRefusedBySourceSlot, which looks up the boots' TArtifact and passes it to CanArtifactBeAssignedToSlot with slot 11. The answer is a refusal, so the boots are not taken out of the bag at all. The gloves are added to the bag and slot 11 is set to null. The player has taken the gloves off, which is a sensible reading of dropping them on the bag, and the boots never move.

For the weapon and shield case, assume slot 3 refuses S. The weapon goes into slot 4, slot 3 becomes null and S goes to the bag. The bag receives S only when the destination was an equipped slot, which I take from the return value of the slot write. If the destination was a bag position, the refused artifact is still in the bag already, and adding it again would duplicate it. That is why the refusal also has to be known before the working copy is made.

I considered rejecting the whole move when the displaced artifact does not fit. That would be smaller, but it turns a drag that does something today into one that silently does nothing, and Move returns void, so the caller could not tell the player why. The existing default branch already sends a displaced occupant to the bag when the source is not an equipped slot. Using the bag for a misfit follows the same idea and still honours the part of the drag the player asked for.

Adding the check inside the present code would mean another condition around a second switch that duplicates the first. Instead I keep one switch, in SetSlotArtifactInstance, which takes the slot id and an instance or null and returns false for an id outside 1 to 11. Move then calls it for the destination, for the source, and for emptying the source after a refusal. The mapping from number to property is written once, so the two halves of a move cannot drift apart.

The gem thresholds have the same problem on a smaller scale. Slots 7, 8 and 9 need UnlockedSlots of at least 1, 2 and 3, and that is written three times for the vertical layout, three times for the horizontal one and three more times in the assignment check, there in the negated form. Since the assignment check now also decides where a displaced gem may go, I want drawing and checking to rest on the same statement. IsGemSlotUnlocked compares the count with slotId - 6, which gives exactly 1, 2 and 3.

The values agree with the old conditions. With UnlockedSlots 2, slot 8 compares 2 >= 2 and is drawn, and slot 9 compares 2 >= 3 and is reported as the plus button's cell, just as the literal comparisons do today. In the assignment check, !(2 < 2) is true and !(2 < 3) is false, the same two answers. The order of the drawing tests, from 9 down to 7, stays, and it has to, because each locked slot overwrites rectPlusButton and the lowest locked one must win.

Some drags must not be affected by the check. An empty destination has nothing to displace, so the helper returns false before any lookup and the source slot receives null as before. A source outside 1 to 11 is not an equipment slot, so it also returns false, and the existing path runs: a second clone without the source instance, then the occupant into the bag. Dropping an artifact back on its own slot is excluded too. Otherwise a misfit equipped by an earlier move would first be written to its slot and then be cleared out of it.

The order of operations in the working object stays: destination first, then source, then SetEquipment once at the end. I keep the plain clone and the clone that removes the occupant as they are and only narrow when the second one is used. The refusal is decided against the container's current equipment, before any change, so the unlock count it reads is the one in force when the drag happens.

Move currently looks up the source artifact and never uses the result. I drop that and look up the displaced artifact instead, only when there is one to judge. The one thing to confirm is that GetArtifact is a plain lookup and nobody depends on it running for the source instance. It is also worth checking whether AddToBag has any limit, because a refused swap between two equipped slots leaves one more artifact in the bag than a completed swap would.

Outside this class nothing should need to change. The type is registered with the loader, and TEquipmentWeaponAndShield selects it by the name TSlotManagerEquipmentWeaponAndShield, so the class name and the public signatures stay exactly as they are. The new members are all private. Equipment that already holds a misfit is not repaired on its own; it keeps its slot until the player moves something.

Tests should pin down both outcomes of a swap. Two gems exchanged between slots 5 and 6 should still trade places. Gloves dragged from slot 11 onto bagged boots should leave slot 11 empty with exactly one pair of boots and the gloves in the bag. A refused swap between two equipped slots should put the displaced artifact in the bag once. A bag gem dropped on an occupied slot 5 should still equip and send the old gem to the bag. For the thresholds, unlock counts 0 to 3 against slots 7 to 9 cover every boundary.

@@ -3,10 +3,11 @@
  * TSlotManager subclass. DrawAvatarBody places eleven numbered slots in a vertical or horizontal
  * layout. It also reports where a plus button goes when a gem slot is still locked.
  * CanArtifactBeAssignedToSlot checks an artifact against a slot id. Move applies a drag between
- * two slots or the bag to a cloned equipment object, then stores it with SetEquipment. All three
+ * two slots or the bag to a cloned equipment object, then stores it with SetEquipment. An artifact
+ * displaced by the drag enters the source slot only when that slot accepts it. All three
  * share one slot numbering (1 armor, 2 helmet, 3 weapon, 4 shield, 5 to 9 gems, 10 boot, 11
  * glove). They also share the rule that gem slots 7, 8 and 9 need UnlockedSlots of at least 1, 2
- * and 3.
+ * and 3, which is stated in IsGemSlotUnlocked.
  */
 using InGameGUI;
 using Message.Ressource;
@@ -70,7 +71,7 @@
 				// rectPlusButton, so the button lands on the lowest-numbered locked slot. With
 				// UnlockedSlots 0 it ends on slot 7's cell, with 1 on slot 8's, and with 2 on slot
 				// 9's; with 3 or more it stays disabled.
-				if (equipment.UnlockedSlots >= 3) {
+				if (IsGemSlotUnlocked (9, equipment.UnlockedSlots)) {
 					this.DrawSlot (9, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.69f, 0.76f, 0.3f, 0.24f)), equipment.CurrentRightGem2ArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				} else {
 					// A locked slot is not drawn; its cell is reported instead so the caller can
@@ -78,13 +79,13 @@
 					isPlusEnabled = true;
 					rectPlusButton = THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.69f, 0.76f, 0.3f, 0.24f));
 				}
-				if (equipment.UnlockedSlots >= 2) {
+				if (IsGemSlotUnlocked (8, equipment.UnlockedSlots)) {
 					this.DrawSlot (8, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.36f, 0.76f, 0.3f, 0.24f)), equipment.CurrentLeftGem2ArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				} else {
 					isPlusEnabled = true;
 					rectPlusButton = THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.36f, 0.76f, 0.3f, 0.24f));
 				}
-				if (equipment.UnlockedSlots >= 1) {
+				if (IsGemSlotUnlocked (7, equipment.UnlockedSlots)) {
 					this.DrawSlot (7, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.03f, 0.76f, 0.3f, 0.24f)), equipment.CurrentRightGemArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				} else {
 					isPlusEnabled = true;
@@ -105,19 +106,19 @@
 				this.DrawSlot (6, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.2f, 0.5f, 0.2f, 0.5f)), equipment.CurrentLeftGemArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				// This uses the same descending check as the vertical layout, so the plus button
 				// again ends on the lowest locked gem cell.
-				if (equipment.UnlockedSlots >= 3) {
+				if (IsGemSlotUnlocked (9, equipment.UnlockedSlots)) {
 					this.DrawSlot (9, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.8f, 0.5f, 0.2f, 0.5f)), equipment.CurrentRightGem2ArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				} else {
 					isPlusEnabled = true;
 					rectPlusButton = THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.8f, 0.5f, 0.2f, 0.5f));
 				}
-				if (equipment.UnlockedSlots >= 2) {
+				if (IsGemSlotUnlocked (8, equipment.UnlockedSlots)) {
 					this.DrawSlot (8, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.6f, 0.5f, 0.2f, 0.5f)), equipment.CurrentLeftGem2ArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				} else {
 					isPlusEnabled = true;
 					rectPlusButton = THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.6f, 0.5f, 0.2f, 0.5f));
 				}
-				if (equipment.UnlockedSlots >= 1) {
+				if (IsGemSlotUnlocked (7, equipment.UnlockedSlots)) {
 					this.DrawSlot (7, THelperRect.SquareCenter (THelperRect.SubRect (avatarRect, 0.4f, 0.5f, 0.2f, 0.5f)), equipment.CurrentRightGemArtifactInstance, TConst.GetSingleton ().Image.Unit.EquipmentIconGem, displayHint);
 				} else {
 					isPlusEnabled = true;
@@ -160,11 +161,11 @@
 				// Slots 7, 8 and 9 need a gem and UnlockedSlots of at least 1, 2 and 3, the same
 				// thresholds DrawAvatarBody uses to hide them. For example, with UnlockedSlots 2 a
 				// gem fits slot 8 but not slot 9.
-				return (artifact.CanBeOnGem () && !(equipmentCampaign2.UnlockedSlots < 1));
+				return (artifact.CanBeOnGem () && IsGemSlotUnlocked (slotId, equipmentCampaign2.UnlockedSlots));
 			} else if (slotId == 8) {
-				return (artifact.CanBeOnGem () && !(equipmentCampaign2.UnlockedSlots < 2));
+				return (artifact.CanBeOnGem () && IsGemSlotUnlocked (slotId, equipmentCampaign2.UnlockedSlots));
 			} else if (slotId == 9) {
-				return (artifact.CanBeOnGem () && !(equipmentCampaign2.UnlockedSlots < 3));
+				return (artifact.CanBeOnGem () && IsGemSlotUnlocked (slotId, equipmentCampaign2.UnlockedSlots));
 			} else if (slotId == 10) {
 				return (artifact.CanBeOnBoot ());
 			} else if (slotId == 11) {
@@ -176,7 +177,39 @@
 		}
 
 		/// <summary>
+		/// Determines if a gated gem slot (7, 8 or 9) is unlocked.
+		/// </summary>
+		/// <returns><c>true</c> if the gem slot is unlocked; otherwise, <c>false</c>.</returns>
+		/// <param name="slotId">Slot identifier, from 7 to 9.</param>
+		/// <param name="unlockedSlots">Number of unlocked slots.</param>
+		private static bool IsGemSlotUnlocked(int slotId, int unlockedSlots)
+		{
+			// Slots 7, 8 and 9 need at least 1, 2 and 3 unlocked slots.
+			return unlockedSlots >= slotId - 6;
+		}
+
+		/// <summary>
+		/// Determines if the artifact displaced by a move is refused by the slot the move started from.
+		/// </summary>
+		/// <returns><c>true</c> if the source slot refuses the displaced artifact; otherwise, <c>false</c>.</returns>
+		/// <param name="displacedArtifactInstanceOrNull">Displaced artifact instance or null.</param>
+		/// <param name="srcSlotId">Source slot id.</param>
+		/// <param name="destSlotId">Destination slot id.</param>
+		/// <param name="equipment">Equipment.</param>
+		private bool IsRefusedBySourceSlot(TArtifactInstance displacedArtifactInstanceOrNull, int srcSlotId, int destSlotId, TEquipment equipment)
+		{
+			// Nothing is refused when nothing is displaced, when the artifact is dropped back on
+			// its own slot, or when the source is not one of the equipped slots 1 to 11.
+			if (displacedArtifactInstanceOrNull == null || srcSlotId == destSlotId || srcSlotId < 1 || srcSlotId > 11) {
+				return false;
+			}
+			TArtifact artifact = Loader.TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (displacedArtifactInstanceOrNull.IdArtifact);
+			return !this.CanArtifactBeAssignedToSlot (artifact, srcSlotId, equipment);
+		}
+
+		/// <summary>
 		/// Move the specified avatarContainer, srcArtifactInstance, srcSlotId, destArtifactInstanceOrNull and destSlotId.
+		/// A displaced destination artifact that the source slot refuses ends in the bag.
 		/// </summary>
 		/// <param name="avatarContainer">Avatar container.</param>
 		/// <param name="srcArtifactInstance">Source artifact instance.</param>
@@ -185,106 +218,93 @@
 		/// <param name="destSlotId">Destination slot id.</param>
 		public override void Move(TAvatarContainer avatarContainer, TArtifactInstance srcArtifactInstance, int srcSlotId, TArtifactInstance destArtifactInstanceOrNull, int destSlotId)
 		{
-			TArtifact artifact = Loader.TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (srcArtifactInstance.IdArtifact);
 			TEquipmentWeaponAndShield equipment = avatarContainer.Equipment as TEquipmentWeaponAndShield;
+			// The displaced artifact is checked against the source slot before anything changes.
+			bool isRefused = this.IsRefusedBySourceSlot (destArtifactInstanceOrNull, srcSlotId, destSlotId, equipment);
 			// A negative destSlotId that names an occupant means the drop target is not an
-			// equipped slot, so the working copy is made with that occupant removed. Otherwise a
-			// plain clone is taken, and every change below is made on this working object.
-			if (destArtifactInstanceOrNull != null && destSlotId < 0) {
+			// equipped slot, so the working copy is made with that occupant removed, unless the
+			// source slot refuses it and it stays where it is. Otherwise a plain clone is taken,
+			// and every change below is made on this working object.
+			if (destArtifactInstanceOrNull != null && destSlotId < 0 && !isRefused) {
 				equipment = equipment.CloneAndRemoveArtifact (destArtifactInstanceOrNull) as TEquipmentWeaponAndShield;
 			} else {
 				equipment = Common.ODX.TODX.GetSingleton ().Clone (equipment);
 			}
 			// The source instance is placed at the destination first; an id outside 1 to 11 sends
 			// it to the bag instead.
-			switch (destSlotId) {
-			case 1:
-				equipment.CurrentArmorArtifactInstance = srcArtifactInstance;
-				break;
-			case 2:
-				equipment.CurrentHelmetArtifactInstance = srcArtifactInstance;
-				break;
-			case 3:
-				equipment.CurrentWeaponArtifactInstance = srcArtifactInstance;
-				break;
-			case 4:
-				equipment.CurrentShieldArtifactInstance = srcArtifactInstance;
-				break;
-			case 5:
-				equipment.CurrentNeckGemArtifactInstance = srcArtifactInstance;
-				break;
-			case 6:
-				equipment.CurrentLeftGemArtifactInstance = srcArtifactInstance;
-				break;
-			case 7:
-				equipment.CurrentRightGemArtifactInstance = srcArtifactInstance;
-				break;
-			case 8:
-				equipment.CurrentLeftGem2ArtifactInstance = srcArtifactInstance;
-				break;
-			case 9:
-				equipment.CurrentRightGem2ArtifactInstance = srcArtifactInstance;
-				break;
-			case 10:
-				equipment.CurrentBootArtifactInstance = srcArtifactInstance;
-				break;
-			case 11:
-				equipment.CurrentGloveArtifactInstance = srcArtifactInstance;
-				break;
-			default:
+			bool isDestinationEquipped = SetSlotArtifactInstance (equipment, destSlotId, srcArtifactInstance);
+			if (!isDestinationEquipped) {
 				equipment.AddToBag (srcArtifactInstance);
-				break;
 			}
 			// Next the source slot receives whatever was at the destination, and null empties it.
-			// For example, moving a weapon from slot 3 onto slot 4 holding shield S puts the
-			// weapon in slot 4 and S in slot 3.
-			switch (srcSlotId) {
-			case 1:
-				equipment.CurrentArmorArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 2:
-				equipment.CurrentHelmetArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 3:
-				equipment.CurrentWeaponArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 4:
-				equipment.CurrentShieldArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 5:
-				equipment.CurrentNeckGemArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 6:
-				equipment.CurrentLeftGemArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 7:
-				equipment.CurrentRightGemArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 8:
-				equipment.CurrentLeftGem2ArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 9:
-				equipment.CurrentRightGem2ArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 10:
-				equipment.CurrentBootArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			case 11:
-				equipment.CurrentGloveArtifactInstance = destArtifactInstanceOrNull;
-				break;
-			// When the source is not an equipped slot, the source instance is removed through
-			// another clone, and a displaced destination occupant goes to the bag. For example,
-			// dragging a bag gem onto neck slot 5 holding gem G equips the new gem and bags G.
-			default:
+			if (isRefused) {
+				// A refused artifact leaves the source slot empty. It goes to the bag when it was
+				// equipped; otherwise it was never taken out of the bag.
+				SetSlotArtifactInstance (equipment, srcSlotId, null);
+				if (isDestinationEquipped) {
+					equipment.AddToBag (destArtifactInstanceOrNull);
+				}
+			} else if (!SetSlotArtifactInstance (equipment, srcSlotId, destArtifactInstanceOrNull)) {
+				// When the source is not an equipped slot, the source instance is removed through
+				// another clone, and a displaced destination occupant goes to the bag. For example,
+				// dragging a bag gem onto neck slot 5 holding gem G equips the new gem and bags G.
 				equipment = equipment.CloneAndRemoveArtifact (srcArtifactInstance) as TEquipmentWeaponAndShield;
 				if (destArtifactInstanceOrNull != null) {
 					equipment.AddToBag (destArtifactInstanceOrNull);
 				}
-				break;
 			}
 			// The finished object is stored on the container only at the end, so the container's
 			// equipment is replaced in one step.
 			avatarContainer.SetEquipment (equipment);
 		}
+
+		/// <summary>
+		/// Puts an artifact instance in an equipped slot, or empties the slot.
+		/// </summary>
+		/// <returns><c>true</c> if the id names an equipped slot; otherwise, <c>false</c> and nothing changes.</returns>
+		/// <param name="equipment">Equipment to modify.</param>
+		/// <param name="slotId">Slot identifier.</param>
+		/// <param name="artifactInstanceOrNull">Artifact instance, or null to empty the slot.</param>
+		private static bool SetSlotArtifactInstance(TEquipmentWeaponAndShield equipment, int slotId, TArtifactInstance artifactInstanceOrNull)
+		{
+			switch (slotId) {
+			case 1:
+				equipment.CurrentArmorArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 2:
+				equipment.CurrentHelmetArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 3:
+				equipment.CurrentWeaponArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 4:
+				equipment.CurrentShieldArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 5:
+				equipment.CurrentNeckGemArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 6:
+				equipment.CurrentLeftGemArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 7:
+				equipment.CurrentRightGemArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 8:
+				equipment.CurrentLeftGem2ArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 9:
+				equipment.CurrentRightGem2ArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 10:
+				equipment.CurrentBootArtifactInstance = artifactInstanceOrNull;
+				break;
+			case 11:
+				equipment.CurrentGloveArtifactInstance = artifactInstanceOrNull;
+				break;
+			default:
+				return false;
+			}
+			return true;
+		}
 	}
 }
